The extension methods that read lot, article and post group settings each repeat the same lookup: guard against missing settings, find the entry with a given key, then check its value. GetCake, SortByOrder, IsDelivery, SettingValue and GroupPosition all spell this out in slightly different shapes, so the rules for "what counts as missing" are scattered and easy to get out of step. I want one shared way of reading a setting's value by key, used by all of them, with every current result unchanged.

Each of these methods reads one setting by key in its own way. GetCake searches `lot.Settings` for "cake" with a null-conditional `FirstOrDefault`, checks the entry for null, and then parses its `Value`. SortByOrder inlines the same search for "order" inside its sort key, chaining `?.Value` into `int.TryParse`. IsDelivery looks up "is_delivery" and compares the entry's value with "1". SettingValue and GroupPosition each look up an entry, then test `setting?.Value` with `string.IsNullOrEmpty`. The core step is the same every time: take the value of the first entry whose key equals a given string, or null if there are no settings, no such key, or no value.

The cause is just copy and adapt. Nothing is wrong in any single method, but five hand-written copies give five chances for the rules to drift, and the nested null checks in GetCake hide how little it actually does.

I plan to add one private static helper that takes the settings and a key and returns the matched value or null: `settings?.FirstOrDefault(x => x.Key == key)?.Value`. Every method then applies its own rule to that string. Keys still compare with the ordinary string `==`, so matching stays exact and case-sensitive. The case-insensitive match on group codes inside GroupPosition works on the deserialized JSON list, a different thing, so it stays as it is. I type the parameter as `IEnumerable<KeyValue>`. `Lot.Settings` is assigned a `KeyValue[]` in AddCake, and the article and post group settings are probably the same array type, since the same `Key`/`Value` lambdas already compile against them.

One option is the existing `KeyValue.Find` from the common library, which ToJaldariaOrder already calls for "sauce_2_option". I don't use it here. It returns an entry rather than a value, and its key matching probably differs from the `==` the methods use now, so switching could quietly change results. For the same reason ToJaldariaOrder keeps its call. There, an entry that exists but has a null value still counts as present, and a value-returning helper would lose that distinction.

The edge cases need care so behaviour stays the same. Today GetCake returns 0 when the entry is missing and also when its value is null, because `int.TryParse(null)` fails. With the helper, both cases reach `TryParse` with null and still give 0. SortByOrder already feeds a possibly-null value to `TryParse`, so it is unchanged. IsDelivery compares the returned string with "1": null and every other string give false, as now. A null `article` still throws in IsDelivery, because `article.Settings` is still dereferenced outside any try. In SettingValue and GroupPosition the lookup stays inside the existing `try`, so a null article still falls into the empty catch and yields the empty string or 999. GroupPosition still leaves 999 when "category" is missing or empty, and still lets `int.TryParse` overwrite it with 0 for a non-numeric position, so that comment stays accurate.

For example, a lot whose settings hold "cake" = "2" gives 2 before and after. The same key with value "x", or with a null value, gives 0 before and after. An article with "is_delivery" = "1" gives true either way, "0" gives false. SettingValue for a key whose value is "" returns string.Empty now, and still does, because I keep the `IsNullOrEmpty` check and map null or empty to `string.Empty`.

None of this touches public names or signatures. The helper is private, GetCake's doc comment still describes its behaviour, and the comment on SettingValue about never returning null remains true. ToDocument, BindDeliveryInfo and AddCake do not read settings and need nothing.

Tests should pin down the existing contracts before and after the refactor. GetCake should be checked with null settings, a missing key, a non-numeric value and a numeric one. SortByOrder should put "2" before "10" and treat groups without the setting as 0. IsDelivery needs both "1" and another value. SettingValue should return the empty string for a missing key and the raw value otherwise. GroupPosition should cover a missing category (999), a case-differing group code that matches, and a non-numeric position (0).

@@ -19,16 +19,17 @@
         /// </summary>
         public static int GetCake(this Lot lot)
         {
-            var r = lot.Settings?.FirstOrDefault(x => x.Key == "cake");
-            if (r != null)
-            {
-                int cake = 0;
-                if (int.TryParse(r.Value, out cake))
-                {
-                    return cake;
-                }
-            }
-            return 0;
+            int cake;
+            return int.TryParse(FindSettingValue(lot.Settings, "cake"), out cake) ? cake : 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first setting whose key equals the given key, or null when
+        /// the settings are null, the key is absent or the entry has no value.
+        /// </summary>
+        private static string FindSettingValue(IEnumerable<KeyValue> settings, string key)
+        {
+            return settings?.FirstOrDefault(x => x.Key == key)?.Value;
         }
 
         public static void AddCake(this Lot lot, int? cake)
@@ -47,15 +48,14 @@
             if (list == null) return null;
             // Orders by the "order" value as a number, so "2" sorts before "10"; groups without
             // that setting, or with a non-numeric one, count as 0.
-            return list.OrderBy(x => int.TryParse(x.Settings?.FirstOrDefault(g => g.Key == "order")?.Value, out int order) ? order : 0).ToList();
+            return list.OrderBy(x => int.TryParse(FindSettingValue(x.Settings, "order"), out int order) ? order : 0).ToList();
         }
 
         public static bool IsDelivery(this Article article)
         {
-            var setting = article.Settings?.FirstOrDefault(x => x.Key == "is_delivery");
             // Only the exact value "1" counts; a missing setting or any other value means not
             // delivery.
-            return setting != null && setting.Value == "1";
+            return FindSettingValue(article.Settings, "is_delivery") == "1";
         }
 
         public static string SettingValue(this Article article, string settingKey)
@@ -64,10 +64,10 @@
             string result = string.Empty;
             try
             {
-                var setting = article.Settings?.FirstOrDefault(x => x.Key == settingKey);
-                if (!string.IsNullOrEmpty(setting?.Value))
-                {
-                    result = setting.Value;
+                var value = FindSettingValue(article.Settings, settingKey);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    result = value;
                 }
             }
             catch (Exception)
@@ -83,12 +83,12 @@
             int result = 999;
             try
             {
-                var setting = article.Settings?.FirstOrDefault(x => x.Key == "category");
-                if (!string.IsNullOrEmpty(setting?.Value))
+                var category = FindSettingValue(article.Settings, "category");
+                if (!string.IsNullOrEmpty(category))
                 {
                     // The "category" value holds a JSON list of key-value pairs, and keys match
                     // groupCode ignoring case, so "PIZZA" matches "pizza".
-                    var list = JsonConvert.DeserializeObject<List<KeyValue>>(setting.Value);
+                    var list = JsonConvert.DeserializeObject<List<KeyValue>>(category);
                     var val = list?.FirstOrDefault(x => string.Equals(x.Key, groupCode, StringComparison.OrdinalIgnoreCase));
                     if (!string.IsNullOrEmpty(val?.Value))
                     {
